The book queries are paged, and each result reports how many records exist in total, but nothing turns that total into further pages. A caller either works out the page arithmetic itself or asks for one large page and silently loses whatever lies beyond it. The history list, for instance, requests page 0 with 5000 rows. We want the block-number, block and execution acknowledgement queries to be able to step through every page, counting from 0, and block results to gather successive pages into one. The data sent and received, and current single-page use, must stay as they are.

The result classes here, BlockNumQueryPo and BlockQueryReplyPo, each hold a list in datas and a count in totalSize. The request classes hold pageNum and pageSize. Those are the two halves of a paging scheme, but they are never joined: no line relates the total to the page size, so nothing here can say whether a further page exists, or ask for it.

The cost shows in how the history list uses these classes. It sets pageSize to 5000 and pageNum to 0, and copies totalSize into its own TotalCount. With 12000 matching records, the page it asks for can cover at most 5000 of them, while the count it displays is 12000. The remaining 7000 need pages 1 and 2, and today the caller has to know that and do the division itself.

I want the arithmetic to live beside the fields it is about. A request should be able to advance to its next page given the total that came back, and a result should be able to take in the page that follows it. A caller then runs its query, and repeats it for as long as the request says there is another page, appending each result to the first one.

The page base has to be settled first. The history list passes 0 for its first page, and an int field nobody assigns is also 0, so I count pages from 0. That the query service reads pageNum the same way for the block-number and acknowledgement queries is probable, but it still has to be checked, because a service counting from 1 would make the last step fall one page short.

The number of pages is the total divided by the size, rounded up. I write it as (totalSize - 1) / pageSize + 1, once totalSize is known to be positive. The more familiar form adds pageSize - 1 to the total first, which can overflow for a very large size; subtracting one from a positive number cannot.

With values: a total of 12000 and a size of 5000 give 11999 / 5000 + 1, which is 3. Starting from page 0, MoveNextPage sets pageNum to 1 and returns true, then sets it to 2 and returns true, then leaves it at 2 and returns false. Under the present lines the same request simply stays at 0 unless the caller assigns something else to it.

The boundary is where such code usually goes wrong. A total of exactly 5000 gives 4999 / 5000 + 1, which is 1, so the first call returns false and no empty second page is fetched. A total of 5001 gives 2, so there is one more page, with a single record on it. A total of 0 gives no pages at all, and the call returns false straight away.

A pageSize of 0 or less needs an answer too, since a request whose size was never set would otherwise divide by zero. I treat it as an unpaged query with a single page, so there is never a next one. Throwing would be harsher than the situation deserves: the query itself has already been answered by then, and stopping is the safe reading. The last-page comparison also keeps a pageNum that is already past the end where it is.

I considered returning a fresh request for each page instead of advancing the existing one. That would mean copying every filter field by hand, and a filter added later but forgotten in the copy would widen the query from the second page on. Advancing in place changes pageNum only, so values such as parentflag, which the book list sets to an empty string over its default of "1", or brokerExecID on the acknowledgement query, carry over by themselves. The price is that a caller who wants to use the same request again from the start has to put pageNum back to 0.

A common base class for the requests is the other obvious design. I leave it alone because these objects are probably serialised by their public members, and moving pageNum and pageSize into a parent could alter the order or shape of what is sent. For the same reason the new members are methods and not properties: a readable property such as a page count could turn up as an extra field in the message. The shared arithmetic goes into an internal static class, BookPaging, which is never part of any request or result.

MoveNextPage takes the plain total and not a result object. The acknowledgement query has no result class among these types, so a number is the one argument that suits all three requests equally. It also keeps each request independent of the particular reply it is answered with.

For gathering results, AppendPage takes the next page's totalSize and adds its records to datas. I use the newest total because records may arrive while the pages are being fetched, and the loop should follow the latest count. The history list checks datas for null before using it, so a result without a list is something callers already expect: an absent or empty next list leaves the current one as it is, and an absent current list is replaced by a copy, so that two results never share one list. A null result is a failed query and not a page, so the caller should test for it before appending, as the history list already does with its own result.

Two limits remain. If records are inserted while the pages are being read, a record may move from one page to the next and appear twice; I do not remove repeats, because that needs a rule about which records count as the same, and paging has no business deciding it. And if the service caps the page size below what was asked for, the computed number of pages would be too small. Whether it does so for 5000 needs checking before the history list is switched over to fetching every page.

Tests should pin down the step sequence for totals of 0, 5000, 5001 and 12000 at a size of 5000, a size of 0, and a pageNum already beyond the last page. They should also check that the other request fields survive a step, that appending keeps the records in page order and takes the later total, and that a null list on either side is handled. If the objects are indeed serialised, a comparison of a request's message before and after this work would confirm that nothing new is sent. Existing callers that never call the new methods go on assigning and reading the same fields as now.

@@ -4,6 +4,58 @@
 namespace FENRARA.Common.Model.BookManagement
 {
     /// <summary>
+    /// 分页查询的公共计算，页码从0开始
+    /// </summary>
+    internal static class BookPaging
+    {
+        /// <summary>
+        /// 翻到下一页，已是最后一页时页码不变并返回false
+        /// </summary>
+        public static bool MoveNext(ref int pageNum, int pageSize, int totalSize)
+        {
+            if (pageNum >= PageCount(pageSize, totalSize) - 1)
+            {
+                return false;
+            }
+            pageNum++;
+            return true;
+        }
+
+        /// <summary>
+        /// 把下一页数据追加到当前数据之后，返回合并后的列表
+        /// </summary>
+        public static List<ExecutionReport> Append(List<ExecutionReport> current, List<ExecutionReport> next)
+        {
+            if (next == null || next.Count == 0)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return new List<ExecutionReport>(next);
+            }
+            current.AddRange(next);
+            return current;
+        }
+
+        /// <summary>
+        /// 总页数，没有数据时为0，未设置每页大小时视为只有一页
+        /// </summary>
+        private static int PageCount(int pageSize, int totalSize)
+        {
+            if (totalSize <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            return (totalSize - 1) / pageSize + 1;
+        }
+    }
+
+    /// <summary>
     /// 订单数查询笔数对象
     /// </summary>
     public class BlockNumQueryPo
@@ -17,6 +69,14 @@
         /// </summary>
         public List<ExecutionReport> datas;
 
+        /// <summary>
+        /// 追加下一页的查询结果，总条数以最新一页为准
+        /// </summary>
+        public void AppendPage(BlockNumQueryPo next)
+        {
+            totalSize = next.totalSize;
+            datas = BookPaging.Append(datas, next.datas);
+        }
     }
 
     /// <summary>
@@ -36,6 +96,14 @@
         /// 每页大小
         /// </summary>
         public int pageSize;
+
+        /// <summary>
+        /// 根据查询返回的总条数翻到下一页（页码从0开始），没有下一页时返回false
+        /// </summary>
+        public bool MoveNextPage(int totalSize)
+        {
+            return BookPaging.MoveNext(ref pageNum, pageSize, totalSize);
+        }
     }
 
 
@@ -53,6 +121,14 @@
         /// </summary>
         public List<ExecutionReport> datas;
 
+        /// <summary>
+        /// 追加下一页的查询结果，总条数以最新一页为准
+        /// </summary>
+        public void AppendPage(BlockQueryReplyPo next)
+        {
+            totalSize = next.totalSize;
+            datas = BookPaging.Append(datas, next.datas);
+        }
     }
 
     /// <summary>
@@ -108,6 +184,14 @@
         /// 是否为父母单 parentflag 是否为父母单，为1是父母单，可以为空，如果不为空，必须是父亲单。
         /// </summary>
         public string parentflag = "1";
+
+        /// <summary>
+        /// 根据查询返回的总条数翻到下一页（页码从0开始），没有下一页时返回false
+        /// </summary>
+        public bool MoveNextPage(int totalSize)
+        {
+            return BookPaging.MoveNext(ref pageNum, pageSize, totalSize);
+        }
     }
 
     /// <summary>
@@ -177,5 +261,13 @@
         /// </summary>
         public string brokerExecID;
 
+        /// <summary>
+        /// 根据查询返回的总条数翻到下一页（页码从0开始），没有下一页时返回false
+        /// </summary>
+        public bool MoveNextPage(int totalSize)
+        {
+            return BookPaging.MoveNext(ref pageNum, pageSize, totalSize);
+        }
+
     }
 }
